Selecting text in the single-line IEC editor only works when the requested range lies entirely inside the text. A start of -1, which the editor itself reports when nothing is selected, a range left over from a longer text, or a huge length meaning "to the end" reaches the inner control unchecked. Such ranges should be cropped to the text. A range wholly outside should leave an empty selection at the nearer end. A negative length should select backwards from the start, with the caret at the front. The reported selection length must never be negative, and its start must be the lower bound. Valid ranges behave as before.

Select takes a start and a length and forwards them without looking at them. It builds a RangeSelection from nStart and nStart + nLength and then moves the caret to nStart + nLength. Nothing compares either number with the text that is actually in the control, so the method is only correct when the caller has already done that comparison. The doc comment has empty parameter descriptions, so it does not tell the caller that this is expected.

The awkward part is that the editor produces one of the bad inputs itself. SelectionStart returns -1 when there is no selection, and SelectionLength returns 0. A host that remembers both, does some work and then restores them calls Select(-1, 0). Today that becomes a RangeSelection from -1 to -1 and a caret move to -1. What the inner control makes of this is its own affair, but no position before the first character can be a sensible request.

A second route is a stale range. The host remembers a selection, replaces the text with something shorter and selects again. With a ten-character text, Select(8, 5) yields a range from 8 to 13 and a caret at 13, three positions past the end. A third route is a caller that passes int.MaxValue as the length to mean everything up to the end. Select(3, int.MaxValue) wraps around in ordinary unchecked arithmetic, so the end becomes -2147483646.

A negative length is the remaining case. Select(5, -2) builds a range whose start is 5 and whose end is 3. SelectionStart reads Start directly, and SelectionLength computes End minus Start. If the range keeps its bounds as given, the editor then reports start 5 and length -2, and a caller that uses those values for a substring fails. GetSelection does the same subtraction and has the same weakness.

I want Select to crop and not to throw. An ArgumentOutOfRangeException for a negative start would be defensible in general, but here it would punish a host for handing back the -1 that SelectionStart returned. Ignoring a bad request is also possible, yet it would leave an old selection standing after the host asked for a different one. Cropping always ends in a defined state that is as close as possible to the request.

The simplest correct form is to crop both ends of the requested interval independently. I treat nStart as the anchor and nStart + nLength as the caret, and I limit each to the span from 0 to the text length. That gives the intersection of the request with the text without separate cases. Cropping only the start and keeping the length would be wrong: Select(-2, 5) covers positions -2 to 3, so the part inside the text is 0 to 3 and not 0 to 5.

The sum has to be formed in long, because limiting it after an int overflow would come too late. With that, Select(3, int.MaxValue) on ten characters gives a range from 3 to 10 with the caret at 10, and Select(8, 5) gives 8 to 10. Select(20, 5) collapses to an empty range at 10, and Select(-1, 0) to an empty range at 0. The limiting helper takes a long for exactly this reason, and its result always fits an int because it never exceeds the text length.

For a backward request I pass the lower bound first and the higher one second, while the caret still goes to the moving end. Select(5, -2) therefore selects 3 to 5 and puts the caret at 3, which is the position the present code also asks for. An inside range with a non-negative length is untouched: Select(2, 4) still produces a range from 2 to 6 and a caret at 6, and the selection is still set before the caret is moved.

Ordering the bounds in Select alone would not fully cover the reading side. The user can also select with the mouse or keyboard, and whether the inner control always stores the smaller bound as Start is something these lines do not guarantee. It probably does, but the cost of not relying on it is small. I take the smaller bound as the start and the absolute difference as the length, in two small static helpers, and use them in SelectionStart, SelectionLength and GetSelection so that all three agree.

What the readers return otherwise must not move. SelectionStart keeps its -1 for no selection and SelectionLength keeps its 0, because hosts may test for those values; I only write the -1 into the doc comment. It would be tempting to return the caret position in place of -1, but that would be a different answer to an existing question. GetSelection keeps its condition that the first entry is a RangeSelection, and only the two assignments in that branch change.

One assumption deserves a check: the limit is the length of the string that the inner control returns as Text, so offsets must count the same characters. For a single-line control that is very probably so, but a text with embedded line breaks is worth trying once. I also treat a null text as length 0, so that a selection on an empty editor lands at 0. The signature of Select does not change, so the visual editor, which holds this component through ISingleLineIECTextEditor, needs no adaptation.

Tests should use a ten-character text and pin down the caret position together with the reported start and length. The useful requests are (2, 4), (8, 5), (20, 5), (-2, 5), (-1, 0), (3, int.MaxValue) and (5, -2), plus any of them on an empty text, where everything must end at 0. For the backward request, SelectionStart should be 3 and SelectionLength 2, and GetSelection should deliver the same pair. For requests that collapse to an empty range I would assert the caret, since whether an empty range counts as a selection is for the inner control to decide.

@@ -42,13 +42,21 @@
 
     /// <summary>
     /// Markiert eine Text-Auswahl.
-    /// </summary>
-    /// <param name="nStart"></param>
-    /// <param name="nLength"></param>
+    /// 
+    /// Teile des Bereichs, die außerhalb des Textes liegen, werden abgeschnitten. Liegt der Bereich
+    /// vollständig außerhalb, entsteht eine leere Auswahl am näheren Rand des Textes.
+    /// </summary>
+    /// <param name="nStart">Index, an dem die Auswahl beginnt.</param>
+    /// <param name="nLength">Anzahl der Textzeichen. Ein negativer Wert markiert rückwärts ab
+    /// <paramref name="nStart"/>; der Cursor steht dann am Anfang der Auswahl.</param>
     public void Select(int nStart, int nLength)
     {
-      _synEdControl.SetSelection(new RangeSelection(nStart, nStart + nLength));
-      _synEdControl.MoveCaretPosition(nStart + nLength);
+      // Summe als long bilden, damit z.B. int.MaxValue als Länge nicht überläuft.
+      int nAnchor = ClampToText(nStart);
+      int nCaret  = ClampToText((long)nStart + nLength);
+
+      _synEdControl.SetSelection(new RangeSelection(Math.Min(nAnchor, nCaret), Math.Max(nAnchor, nCaret)));
+      _synEdControl.MoveCaretPosition(nCaret);
     }
 
     /// <summary>
@@ -58,15 +66,16 @@
 
     /// <summary>
     /// Speichert den Index, beim ersten nicht leeren Ausschnitt.
+    /// Ohne Auswahl ist der Wert -1, sonst immer die kleinere Grenze der Auswahl.
     /// </summary>
     public int SelectionStart { get {
-      return _synEdControl.SelectionCount> 0 ? _synEdControl.Selection[0].Start : -1; } }
+      return _synEdControl.SelectionCount> 0 ? GetRangeStart(_synEdControl.Selection[0]) : -1; } }
 
     /// <summary>
     /// Speichert die Anzahl der Textzeichen, beim ersten nicht leeren Ausschnitt.
     /// </summary>
     public int SelectionLength  { get {
-      return _synEdControl.SelectionCount> 0 ? _synEdControl.Selection[0].End - _synEdControl.Selection[0].Start : 0; } }
+      return _synEdControl.SelectionCount> 0 ? GetRangeLength(_synEdControl.Selection[0]) : 0; } }
 
     /// <summary>
     /// BackColor.
@@ -320,6 +329,43 @@
 
     #region member functions
 
+    /// <summary>
+    /// Begrenzt eine Position auf den Bereich von 0 bis zur Länge des aktuellen Textes.
+    /// </summary>
+    /// <param name="lPosition">Gewünschte Position, darf außerhalb des Textes liegen.</param>
+    /// <returns>Die nächstgelegene Position innerhalb des Textes.</returns>
+    int ClampToText(long lPosition)
+    {
+      string stText = _synEdControl.Text;
+      int nTextLength = stText != null ? stText.Length : 0;
+
+      if (lPosition < 0)
+        return 0;
+
+      if (lPosition > nTextLength)
+        return nTextLength;
+
+      return (int)lPosition;
+    }
+
+    /// <summary>
+    /// Liefert die kleinere Grenze einer Auswahl, unabhängig von deren Richtung.
+    /// </summary>
+    /// <param name="selection">Die Auswahl.</param>
+    static int GetRangeStart(Selection selection)
+    {
+      return Math.Min(selection.Start, selection.End);
+    }
+
+    /// <summary>
+    /// Liefert die Anzahl der Textzeichen einer Auswahl, unabhängig von deren Richtung.
+    /// </summary>
+    /// <param name="selection">Die Auswahl.</param>
+    static int GetRangeLength(Selection selection)
+    {
+      return Math.Abs(selection.End - selection.Start);
+    }
+
     void OnTextAreaKeyDown(object sender, KeyEventArgs e)
     {
       if (null != KeyDown)
@@ -440,8 +486,8 @@
       Selection[] selections = _synEdControl.Selection;
       if (selections != null && selections.Length > 0 && selections[0] is RangeSelection)
       {
-        nOffset = ((RangeSelection)selections[0]).Start;
-        nLength = ((RangeSelection)selections[0]).End - ((RangeSelection)selections[0]).Start;
+        nOffset = GetRangeStart(selections[0]);
+        nLength = GetRangeLength(selections[0]);
       }
       else
       {
